Every arena block carries its own collider, sized to the mean of the two cell sides. A straight wall is therefore a row of separate boxes with joints along its face. When cells aren't square, those boxes leave open slits along one axis and overlap along the other, and the visible blocks do the same.

Blocks in a built arena should fill their cells, and touching blocks should collide as continuous walls, in the outer ring too. Wall layer and tag, block look and block count should stay as they are on square cells. Individual blocks need no longer own a collider.

Today Place makes one object per block per storey and gives it a mesh, a renderer and a BoxCollider taken from the template. Apply passes it a single number, size, the mean of sx and sz, and Place multiplies UnitScale by that number on all three axes. So the collider is always a cube of that side, whatever shape the cell has, and no block knows anything about its neighbours.

Two weaknesses follow. A straight wall is a chain of boxes, and every joint puts two box edges in the middle of what should be a flat face. Anything sliding or bouncing along that face probably meets those edges now and then as if they were corners. The second weakness is plain geometry: the cube matches the cell only when sx equals sz. On any other play area the blocks are too narrow for one axis and too wide for the other.

The comment in Apply already gives the numbers. A 42 by 21 m area has cells of 2 by 1.5 m and 1.75 m blocks. Take three one-high blocks side by side in a row, with the area starting at x 0. Their centres are at 1, 3 and 5, so the boxes cover 0.125 to 1.875, 2.125 to 3.875 and 4.125 to 5.875. That leaves two open slits of 0.25 m. Stacked along Z instead, centres 1.5 m apart with 1.75 m boxes overlap by 0.25 m.

With the new code that row becomes one box centred at x 3, 6 m long, 1.75 m high and 1.5 m deep, running unbroken from 0 to 6. On a 42 by 28 m area the cell is 2 by 2 m and the height 2 m. The same three blocks cover exactly the volume they cover today, as one 6 by 2 by 2 m box instead of three cubes touching at their sides. On square cells only the joints disappear.

I could just scale each block's collider to its cell. That closes the slits but keeps every joint, so it solves only half of this. A MeshCollider over the whole layout would also remove the boxes, but it brings back internal edges as triangles and needs a generated mesh for every map. Boxes are what the file uses already, so I stay with boxes and make fewer, longer ones.

To merge blocks I need to know which cells are solid, so Apply records the template of every placed block by storey, column and row. The outer ring sits at column and row -1 and one past the end. The array therefore has a margin of one on each side, and ring and interior blocks go through the same merge. An interior wall that touches the ring can join it.

Merging takes the largest remaining rectangle of matching cells, places a box over it, clears those cells and repeats until the storey is empty. A plain row-by-row sweep would be shorter. But a wall coming down into a longer crossbar would claim a cell out of the bar and split its far face for no good reason. Largest first keeps the longer piece whole. Some joints remain: the outside of an L still has one where its two boxes meet, and a bar shorter than the wall running into it can still be split. I accept that, because the boxes never overlap and the long faces are the ones that matter most.

What counts as matching matters. The ring alternates s_Birch and s_Dark by cell parity, so merging only within one wood would never join two ring cells. What physics sees of a block is its layer and tag, so those decide. If the woods share both, which is probable for scene walls, the ring joins up. If they differ, those cells keep separate boxes, each still carrying the right layer and tag. Place never copies a physic material onto its collider, so there is nothing else to compare.

Storeys stay separate. An upper-case cell is two high while its neighbour may be one high, and a box may only cover cells that are solid at its own level. Merging vertically as well would add a third dimension to the search for a horizontal joint halfway up a tall block, which is much less likely to matter than the vertical ones. The highest level is currently a bare 2 in two places. The recording array now depends on it, so it becomes a named constant.

The visible mesh has to follow the cell too, otherwise a shell would stop in mid-air in front of a slit that still looks open. The catch is that Place turns each block by a quarter-turn from the seed on top of the template's rotation, so local X may point along world Z. I work out each local axis's world direction and weight the cell's three sides by the squares of its components. For a quarter-turn that picks the right side. The squares of a unit vector sum to 1, so on a square cell every axis gets exactly the present size, even if the source block stands at an odd angle.

The collider centre needs care. Today the object's origin goes to the cell centre and the collider follows the mesh, so if the source has an off-centre collider, mesh and box are shifted together. Once the box belongs to the cell, that mesh would stand beside it. I keep the source's collider centre in the template and move the mesh so that this point lands on the cell centre. When the centre is zero, as in the generated cube, nothing moves. The collider size is no longer needed, since its only lasting use is already in UnitScale.

A source block that isn't axis-aligned is the one case where picture and physics part ways: its mesh keeps the odd angle while the box follows the grid. I think that is right for a grid wall, and probably no scene block is placed like that.

Clean-up stays with s_Built. Blocks and collider objects both come from one helper that sets layer, tag and parent and lists the object as soon as it exists, so a build that throws halfway still leaves everything listed for ClearBuilt. MatchServer, MatchClient and MenuBots only call Build and PickMenuMap and read Current, so they need no change. What still has to be checked is whether any hit code goes from a collider to a renderer or reads the block's object name, because the hit object is now a separate one without a mesh. Layer and tag answers stay the same.

A test should build a map on square cells and check that the boxes' total volume equals the block count times the cell volume, with no two boxes overlapping. A second, on a 42 by 21 m area, should probe the slit at x 2 in a row of three blocks and find it solid. I would also pin that a two-high cell next to a one-high one leaves the upper storey over the neighbour open, and that two layers side by side never share a box. Building two maps in turn should leave only the second map's boxes active.

@@ -3,8 +3,9 @@
  * wall pieces and the floor, and turns one block of each wood into a template for new blocks. Each
  * later build destroys the blocks it made before. The classic map, or any map when no templates
  * could be made, switches the scene walls back on and restores the floor. Any other map hides the
- * scene walls, places blocks for the grid and an outer ring, stretches the floor and turns
- * numbered cells into spawn poses. Finish then syncs physics, records Current and raises Changed.
+ * scene walls, places blocks for the grid and an outer ring, covers touching blocks with shared
+ * box colliders, stretches the floor and turns numbered cells into spawn poses. Finish then syncs
+ * physics, records Current and raises Changed.
  * All state is static and shared across builds.
  */
 using System;
@@ -22,7 +23,7 @@
         /// </summary>
         static readonly List<GameObject> s_SceneWalls = new List<GameObject>();
         /// <summary>
-        /// Every object Place made for the current layout; ClearBuilt destroys them all before the
+        /// Every block and collider made for the current layout; ClearBuilt destroys them before the
         /// next Apply.
         /// </summary>
         static readonly List<GameObject> s_Built = new List<GameObject>();
@@ -43,8 +44,9 @@
         /// </summary>
         public static IReadOnlyList<SpawnPose> Spawns => s_Spawns;
 
-        // What a built block is made from: mesh, materials, layer, tag and
-        // collider, read from one scene block or generated.
+        // What a built block is made from: mesh, materials, layer and tag,
+        // read from one scene block or generated. The layer and tag also go
+        // to the collider that covers the block.
         sealed class Template
         {
             public string Name;
@@ -55,12 +57,15 @@
             /// </summary>
             public Quaternion Rotation;
             /// <summary>
-            /// Multiplied by the cell size in Place: 1 / collider side for a reused scene mesh, 1
-            /// for the generated cube.
+            /// Multiplied by the cell's sides in Place: 1 / collider side for a reused scene mesh,
+            /// 1 for the generated cube.
             /// </summary>
             public Vector3 UnitScale;
-            public Vector3 ColliderCenter;
-            public Vector3 ColliderSize;
+            /// <summary>
+            /// Local point of the mesh that Place puts at the centre of the cell: the collider
+            /// centre of the source block, or zero for the generated cube.
+            /// </summary>
+            public Vector3 Center;
             public int Layer;
             public string Tag;
         }
@@ -70,6 +75,20 @@
         // Bevel of the generated cube, as a share of its size, used when a
         // scene block cannot serve as a template.
         const float FallbackBevel = 0.06f;
+        // Height of the tallest piece, in blocks.
+        const int Storeys = 2;
+
+        // A rectangle of solid cells on one storey. Col and Row index the
+        // solid array of Apply, where 0 is the outer ring and 1 the first
+        // column or row of the map. The default value is empty.
+        struct CellRect
+        {
+            public int Col;
+            public int Row;
+            public int Columns;
+            public int Rows;
+            public int Area => Columns * Rows;
+        }
 
         static List<SpawnPose> s_Spawns;
         /// <summary>
@@ -190,11 +209,14 @@
             // The rect's x runs along world X and its y along world Z, as CellCenter uses it.
             var area = SceneRefs.PlayArea;                    // metres
             // For example, a 42 by 28 m area gives 2 m cells on both axes and a 2 m block; for a
-            // 42 by 21 m area, cells are 2 by 1.5 m and blocks 1.75 m.
+            // 42 by 21 m area, cells are 2 by 1.5 m and blocks 1.75 m high.
             float sx = area.width / ArenaMaps.Columns;        // one block
             float sz = area.height / ArenaMaps.Rows;
-            // Block size is the mean of the two cell sides.
-            float size = (sx + sz) * 0.5f;
+            // A block fills its cell; its height is the mean of the two cell sides.
+            var cellSize = new Vector3(sx, (sx + sz) * 0.5f, sz);
+            // The template of every placed block by storey, column and row, for PlaceColliders.
+            // Columns and rows are shifted by one to make room for the outer ring at -1.
+            var solid = new Template[Storeys, ArenaMaps.Columns + 2, ArenaMaps.Rows + 2];
 
             // One root is made on first use and reused; every placed block is parented to it.
             if (s_Root == null)
@@ -233,12 +255,13 @@
                     }
                     // Digits and other non-letters are not upper case, so only 'L', 'O', 'D' and
                     // 'X' stack two high.
-                    int levels = char.IsUpper(c) ? 2 : 1;
+                    int levels = char.IsUpper(c) ? Storeys : 1;
                     for (int level = 0; level < levels; level++)
                     {
                         // The seed only sets the quarter-turn in Place (seed & 3). For example,
                         // col 2, row 3, level 0 gives 53, and 53 & 3 = 1, so a 90-degree turn.
-                        Place(template, cell, size, level, col * 7 + row * 13 + level * 5);
+                        Place(template, cell, cellSize, level, col * 7 + row * 13 + level * 5);
+                        solid[level, col + 1, row + 1] = template;
                         blocks++;
                     }
                 }
@@ -272,17 +295,21 @@
                     // coordinates still work: (-1,-1) sums to -2, and -2 & 1 is 0, so birch.
                     var wood = ((col + row) & 1) == 0 ? s_Birch : s_Dark;
                     var cell = CellCenter(area, sx, sz, col, row);
-                    int levels = tall ? 2 : 1;
+                    int levels = tall ? Storeys : 1;
                     for (int level = 0; level < levels; level++)
                     {
                         // Negative seeds still give a turn of 0 to 3 quarters, because & 3 uses
                         // two's complement: col -1, row -1 gives -14, and -14 & 3 = 2, so 180
                         // degrees.
-                        Place(wood, cell, size, level, col * 3 + row * 11 + level);
+                        Place(wood, cell, cellSize, level, col * 3 + row * 11 + level);
+                        solid[level, col + 1, row + 1] = wood;
                         blocks++;
                     }
                 }
             }
+
+            // The blocks are only visible so far; this makes them solid.
+            PlaceColliders(solid, area, cellSize);
 
             // Stretch the floor under the whole build, outer wall included.
             FitFloor(area, sx, sz);
@@ -379,11 +406,12 @@
             }
         }
 
-        // level 0 sits on the floor, level 1 is the storey above it. The
-        // block is scaled from its unit size to the whole cell.
-        static void Place(Template t, Vector3 floorCenter, float size, int level, int seed)
-        {
-            var go = new GameObject("Arena " + t.Name);
+        // An empty object under the arena root with the template's layer and
+        // tag, already listed for ClearBuilt.
+        static GameObject NewPiece(string name, Template t)
+        {
+            var go = new GameObject(name);
+            s_Built.Add(go);
             go.layer = t.Layer;
             if (!string.IsNullOrEmpty(t.Tag))
             {
@@ -394,22 +422,37 @@
                 }
                 catch (UnityException)
                 {
-                    // unknown tag: the block stays untagged
-                }
-            }
+                    // unknown tag: the piece stays untagged
+                }
+            }
+            // Parented without keeping the world position; the caller sets the world pose.
+            go.transform.SetParent(s_Root, false);
+            return go;
+        }
+
+        // level 0 sits on the floor, level 1 is the storey above it. The
+        // block is scaled from its unit size to the whole cell. It is only
+        // the visible part; PlaceColliders adds the solid one.
+        static void Place(Template t, Vector3 floorCenter, Vector3 cellSize, int level, int seed)
+        {
+            var go = NewPiece("Arena " + t.Name, t);
             var tr = go.transform;
-            // Parented without keeping the world position; the world pose is set right after.
-            tr.SetParent(s_Root, false);
-
-            // seed & 3 gives 0 to 3 quarter-turns about Y, applied before the template's own
+
+            // seed & 3 gives 0 to 3 quarter-turns about Y, applied on top of the template's own
             // rotation.
             float turn = 90f * (seed & 3);
-            tr.SetPositionAndRotation(
-                new Vector3(floorCenter.x, SceneRefs.FloorTopY + size * (level + 0.5f), floorCenter.z),
-                Quaternion.Euler(0f, turn, 0f) * t.Rotation);
+            var rotation = Quaternion.Euler(0f, turn, 0f) * t.Rotation;
             // For a reused mesh with a 0.5 m collider, UnitScale is 2, and a 2 m cell gives scale
-            // 4, so the collider's side becomes 0.5 × 4 = 2 m.
-            tr.localScale = t.UnitScale * size;
+            // 4, so the block's side becomes 0.5 × 4 = 2 m.
+            var scale = Vector3.Scale(t.UnitScale, LocalSize(rotation, cellSize));
+            var center = new Vector3(
+                floorCenter.x,
+                SceneRefs.FloorTopY + cellSize.y * (level + 0.5f),
+                floorCenter.z);
+            // A mesh whose centre is off its origin is moved back, so it stays inside the cell
+            // that its collider covers.
+            tr.SetPositionAndRotation(center - rotation * Vector3.Scale(t.Center, scale), rotation);
+            tr.localScale = scale;
 
             var filter = go.AddComponent<MeshFilter>();
             filter.sharedMesh = t.Mesh;
@@ -417,12 +460,126 @@
             render.sharedMaterials = t.Materials;
             render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             render.receiveShadows = true;
-
-            // The collider takes the template's box and the mesh's scale.
-            var col = go.AddComponent<BoxCollider>();
-            col.center = t.ColliderCenter;
-            col.size = t.ColliderSize;
-            s_Built.Add(go);
+        }
+
+        // The world-space size as seen along the local axes of a rotated
+        // block: a quarter-turn about Y swaps X and Z.
+        static Vector3 LocalSize(Quaternion rotation, Vector3 size)
+        {
+            return new Vector3(
+                SizeAlong(rotation * Vector3.right, size),
+                SizeAlong(rotation * Vector3.up, size),
+                SizeAlong(rotation * Vector3.forward, size));
+        }
+
+        static float SizeAlong(Vector3 axis, Vector3 size)
+        {
+            // The squares of a unit vector add up to 1, so a cubic cell gives its own side for
+            // any rotation.
+            return axis.x * axis.x * size.x + axis.y * axis.y * size.y + axis.z * axis.z * size.z;
+        }
+
+        // Covers the solid cells of each storey with as few boxes as a
+        // largest-first search finds, so a straight wall is one flat face
+        // and not a row of joints. Empties the array on the way.
+        static void PlaceColliders(Template[,,] solid, Rect area, Vector3 cellSize)
+        {
+            for (int level = 0; level < solid.GetLength(0); level++)
+            {
+                var rect = LargestRect(solid, level);
+                while (rect.Area > 0)
+                {
+                    PlaceCollider(solid[level, rect.Col, rect.Row], rect, area, cellSize, level);
+                    for (int row = rect.Row; row < rect.Row + rect.Rows; row++)
+                    {
+                        for (int col = rect.Col; col < rect.Col + rect.Columns; col++)
+                        {
+                            solid[level, col, row] = null;
+                        }
+                    }
+                    rect = LargestRect(solid, level);
+                }
+            }
+        }
+
+        // One box over all cells of the rectangle, edge to edge.
+        static void PlaceCollider(Template t, CellRect rect, Rect area, Vector3 cellSize, int level)
+        {
+            // Array indices are one above the grid's, because 0 is the outer ring.
+            var first = CellCenter(area, cellSize.x, cellSize.z, rect.Col - 1, rect.Row - 1);
+            var last = CellCenter(area, cellSize.x, cellSize.z,
+                rect.Col + rect.Columns - 2, rect.Row + rect.Rows - 2);
+            var go = NewPiece("Arena Collider", t);
+            go.transform.SetPositionAndRotation(
+                new Vector3(
+                    (first.x + last.x) * 0.5f,
+                    SceneRefs.FloorTopY + cellSize.y * (level + 0.5f),
+                    (first.z + last.z) * 0.5f),
+                Quaternion.identity);
+            var box = go.AddComponent<BoxCollider>();
+            box.center = Vector3.zero;
+            box.size = new Vector3(rect.Columns * cellSize.x, cellSize.y, rect.Rows * cellSize.z);
+        }
+
+        // The largest rectangle of cells that can share a collider, or an
+        // empty one when the storey has no solid cell left. Of equal ones the
+        // first in row-major order wins, so every machine gets the same boxes.
+        static CellRect LargestRect(Template[,,] solid, int level)
+        {
+            var best = new CellRect();
+            int columns = solid.GetLength(1);
+            int rows = solid.GetLength(2);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    var first = solid[level, col, row];
+                    if (first == null)
+                    {
+                        continue;
+                    }
+                    // Grows downwards from this cell; each further row can only keep the width or
+                    // narrow it.
+                    int width = columns - col;
+                    for (int height = 1; row + height <= rows; height++)
+                    {
+                        width = RunLength(solid, level, first, col, row + height - 1, width);
+                        if (width == 0)
+                        {
+                            break;
+                        }
+                        if (width * height > best.Area)
+                        {
+                            best = new CellRect
+                            {
+                                Col = col,
+                                Row = row,
+                                Columns = width,
+                                Rows = height
+                            };
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        // How many cells from (col, row) to the right can share a collider
+        // with the given template, up to the limit.
+        static int RunLength(Template[,,] solid, int level, Template first, int col, int row, int limit)
+        {
+            int length = 0;
+            while (length < limit && SharesCollider(first, solid[level, col + length, row]))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        // The wood does not matter, only what a hit on the collider reports.
+        static bool SharesCollider(Template a, Template b)
+        {
+            return b != null && a.Layer == b.Layer && a.Tag == b.Tag;
         }
 
         // Each spawn faces the centre of the play area, snapped to 15 degrees.
@@ -458,7 +615,7 @@
             {
                 if (go != null)
                 {
-                    // Deactivating hides the block and takes its collider out now, so the old and
+                    // Deactivating hides blocks and takes colliders out now, so the old and
                     // new layouts never overlap within this frame.
                     go.SetActive(false);       // the destroy happens next frame
                     UnityEngine.Object.Destroy(go);
@@ -701,8 +858,7 @@
                 t.Mesh = mesh;
                 t.Rotation = source.transform.rotation;
                 t.UnitScale = Vector3.one / scale;
-                t.ColliderCenter = collider.center;
-                t.ColliderSize = collider.size;
+                t.Center = collider.center;
                 return t;
             }
             // One bevel mesh is built on first need and shared by every fallback template.
@@ -711,12 +867,10 @@
                 s_BevelMesh = BevelCube(FallbackBevel);
             }
             t.Mesh = s_BevelMesh;
-            // The generated cube is one metre across with a matching one-metre collider at its
-            // centre.
+            // The generated cube is one metre across and centred on its origin.
             t.Rotation = Quaternion.identity;
             t.UnitScale = Vector3.one;
-            t.ColliderCenter = Vector3.zero;
-            t.ColliderSize = Vector3.one;
+            t.Center = Vector3.zero;
             return t;
         }
 
